The account deletion test only checks that the page address ends up carrying the server's sign. It never checks that the sign was absent before the answer came, so an address left over from earlier would satisfy it. Nothing covers a player who asks for deletion a second time from the settings panel either. Please cover both: the sign must come from the answer just received, and a repeated ask must send its own request and open the page with the new sign only.

The deletion test presses the button through OnBtnUserLogoutClickCall, checks that the request's raw_str contains uid=10001, sends an answer whose sign_str is sign1, and then runs frames until UserLogoutURL ends with %26sign%3Dsign1. That last wait is the only check on the result, and it looks at the final state alone. It does not establish that the answer caused that state.

This matters because the address lives on AccountProxy, which is fetched through ApplicationFacade.Instance and so probably outlives a single test. Suppose the address already ends with %26sign%3Dsign1 when the button is pressed. Under the present lines the wait is satisfied on its first look, whether or not the answer is ever handled. With a check between the request and the answer, the same starting state fails at once, because the sign is there before the server has given it. In the normal case the address is null or ends with something else, the check passes, and the wait then means what it says.

The second gap is the repeated ask. A player can press the button, come back from the page and press it again with the panel still open, and the server may well give a different sign. A new test goes round twice, with sign2 and then sign3. Each round presses the button, expects a request with the uid, confirms that the round's sign is not yet in place, answers, and waits for it. If a second press sent nothing, the wait for a request in the second round should fail, provided NextOf moves past messages it has already returned. Its name suggests that it does, but this still has to be checked.

Looking only at the end of the address is not enough for the second round. An address that grew to %26sign%3Dsign2%26sign%3Dsign3 ends with the right sign and would pass the wait, yet the page would receive two signs. So after both rounds the test also requires that sign2 appears nowhere in the address. For a correctly rebuilt address ending in %26sign%3Dsign3 that holds; for the grown one it fails.

The signs have to differ between the tests as well as between the rounds. If the new test used sign1, whichever of the two ran second could find that sign already on the proxy, and the new check before the answer would fail for a reason unrelated to the behaviour. Keeping sign1 for the existing test and sign2 and sign3 for the new one makes them independent of order, without having to clear the proxy between them. I prefer that to resetting the address by hand, since a leftover address is exactly the situation the checks should cope with.

Both tests need the same answer message and the same test of the address, so I put these in small private helpers at the top of the class. The message becomes an interpolated raw string with three dollar signs, because the JSON ends in two closing braces and those must stay plain text. For sign1 it gives the same text that is sent today. The address check tolerates null, since it now also runs before any answer has arrived, when the address may not be set at all. I leave the server out of the helpers' parameters; each test goes on using its own local variable.

The existing test keeps its name, its uid check and its expected ending, so it only becomes stricter. The new test destroys the settings panel in a finally block just as the existing one does, so a failure in either round does not leave the panel open for whatever runs next. Only test code changes here; if the repeated ask turns out to misbehave, that is a fault to mend in the game itself.

@@ -4,6 +4,15 @@
     [Collection("Program")]
     public class TeachGuideTests
     {
+        // The address of the account deletion page, as the last answer left it.
+        private static string DeletionPage => ApplicationFacade.Instance.RetrieveProxyAndRegister<AccountProxy>().UserLogoutURL;
+
+        private static bool DeletionPageHasSign(string sign) => DeletionPage?.EndsWith("%26sign%3D" + sign) == true;
+
+        // The server's answer to an account deletion request.
+        private static string DeletionAnswer(string sign) =>
+            $$$"""{"cmd":"user5","params":{"action":"app_account_cancellation"},"result":{"sign_str":"{{{sign}}}"}}""";
+
         [Fact]
         public void NewPlayersHallGuideStartsAndSavesItsStep()
         {
@@ -46,9 +55,36 @@
             {
                 UIManager.GetUI<UISettingPanel>().OnBtnUserLogoutClickCall();
                 Assert.Contains("uid=10001", server.NextOf("user5", "app_account_cancellation")["raw_str"].ToString());
-                server.Send("""{"cmd":"user5","params":{"action":"app_account_cancellation"},"result":{"sign_str":"sign1"}}""");
-                var account = ApplicationFacade.Instance.RetrieveProxyAndRegister<AccountProxy>();
-                Booted.Frames(() => account.UserLogoutURL.EndsWith("%26sign%3Dsign1"));
+                // The sign comes with the answer, not before it.
+                Assert.False(DeletionPageHasSign("sign1"));
+                server.Send(DeletionAnswer("sign1"));
+                Booted.Frames(() => DeletionPageHasSign("sign1"));
+            }
+            finally
+            {
+                UIManager.DestroyUI(UISettingPanel.Name);
+            }
+        }
+
+        [Fact]
+        public void AskingForAccountDeletionAgainOpensThePageWithTheNewSign()
+        {
+            using var server = ServerSide.LoggedIn();
+            ApplicationFacade.Instance.CreateUIHandle(UISettingPanel.Name);
+            Booted.Frames(() => UIManager.GetUI<UISettingPanel>() != null);
+            try
+            {
+                // Each ask is a request of its own. The signs are not the other test's, whose page address may still be there.
+                foreach (string sign in new[] { "sign2", "sign3" })
+                {
+                    UIManager.GetUI<UISettingPanel>().OnBtnUserLogoutClickCall();
+                    Assert.Contains("uid=10001", server.NextOf("user5", "app_account_cancellation")["raw_str"].ToString());
+                    Assert.False(DeletionPageHasSign(sign));
+                    server.Send(DeletionAnswer(sign));
+                    Booted.Frames(() => DeletionPageHasSign(sign));
+                }
+                // The new sign replaces the first one rather than following it.
+                Assert.DoesNotContain("sign2", DeletionPage);
             }
             finally
             {
